Font templates only have their character regions recognised when both bounds are decimal references. Regions given in hexadecimal, or with the character typed directly, are ignored, so characters they already cover get added again. Accept those spellings too, and keep decimal templates working as now.

WithCharacters learns which characters a template already covers from one regular expression, and that expression accepts only decimal references such as &#32; for both Start and End. A template is XML, where &#x20; or a plain typed character means the same thing. A region spelled that way never reaches the regions list, so the filter that drops already covered characters does not know about it. Nothing fails at that point; the characters are simply treated as missing. Hexadecimal is the natural way to write Unicode blocks, particularly the large Chinese ones, so this is worth supporting.

Take a template whose only region runs from &#x20; to &#x7E;, with A, B and é in use. Today the pattern finds nothing, regions stays empty, and 65, 66 and 233 all count as extra. With hexadecimal read properly, the region becomes 32 to 126 and only 233 is left over. The same region written as &#32; to &#126; gives 32 and 126 both before and after.

I could load the template with an XML parser, but the method works on the template as text and puts its additions in by replacing text, so a wider pattern fits better. Start and End share one expression for a bound, which also lets a region mix spellings. A small helper turns the matched text into a code: &#x41;, &#65; and A all give 65. It has to check for the hexadecimal prefix first, because the decimal prefix is the beginning of it. The comment that says ranges are decimal has to change as well.

A typed bound is exactly one character other than < or &, so named entities such as &amp; remain unrecognised; a numeric reference covers those cases. A test should pin down each spelling, a region with mixed spellings, both hexadecimal letter cases, and a decimal template producing the same text as before. Build keeps its signature, so the call in Program.cs is unaffected.

@@ -100,9 +100,11 @@
         static string WithCharacters(string template, HashSet<char> used)
         {
             List<int[]> regions = new List<int[]>();
-            // Reads the existing ranges, written as decimal character references.
-            foreach (Match m in Regex.Matches(template, @"<Start>&#(\d+);</Start>\s*<End>&#(\d+);</End>"))
-                regions.Add(new[] { int.Parse(m.Groups[1].Value), int.Parse(m.Groups[2].Value) });
+            // Reads the existing ranges. Each bound is a decimal or hexadecimal character
+            // reference, or the character itself.
+            string bound = @"(&#\d+;|&#x[0-9A-Fa-f]+;|[^<&])";
+            foreach (Match m in Regex.Matches(template, "<Start>" + bound + @"</Start>\s*<End>" + bound + "</End>"))
+                regions.Add(new[] { CharacterCode(m.Groups[1].Value), CharacterCode(m.Groups[2].Value) });
             // Keeps only characters from 32 up that are not surrogates and not already covered,
             // sorted ascending.
             List<int> extra = used.Select(c => (int)c)
@@ -121,6 +123,17 @@
             // New regions go before the closing tag matched with four spaces of indent. If the
             // template indents it differently, it is returned unchanged.
             return template.Replace("    </CharacterRegions>", sb + "    </CharacterRegions>");
+        }
+
+        /// <summary>The code of one region bound: "&amp;#65;", "&amp;#x41;" and "A" all give 65.</summary>
+        static int CharacterCode(string bound)
+        {
+            // The hexadecimal prefix is tested first, since the decimal one is the start of it.
+            if (bound.StartsWith("&#x", StringComparison.Ordinal))
+                return Convert.ToInt32(bound.Substring(3, bound.Length - 4), 16);
+            if (bound.StartsWith("&#", StringComparison.Ordinal))
+                return int.Parse(bound.Substring(2, bound.Length - 3));
+            return bound[0];
         }
 
         static void Mgcb(string repo, string work, string outputDir, List<string> sources)
